The first character in the party is its leader, but the party offers no way to choose who that is. Order is fixed by who joined first, and code that rearranges the member list by hand leaves the mini portraits out of date. A change of leader, including one caused by the leader leaving, also passes unannounced.

Let callers ask who leads, put another member in charge, and trade two members' places, with portraits following at once. Interested code should be told whenever the leader changes, by any of these routes. Adding and removing keep their present results.

The comment above the member list states the rule that matters here: the party leader is always at position 0. Nothing in the lines I am working on gives that rule any support. Add puts the newcomer at the end with members.Add, and Remove takes someone out with members.RemoveAt. So the leader is whoever joined earliest among those still present, and a player who wants a different one has no operation to ask for.

The list itself is public, so a determined caller can write to members[0] directly. That changes the data but not the screen, because the portraits are only redrawn through RefreshUI, which is private and which Add and Remove call after their own changes. A hand-made reorder therefore shows the old order until someone next joins or leaves.

Take a party of A, B, C and D, in that order, where the player wants C in front. Today a caller has to exchange members[0] and members[2] itself, and the portraits go on showing A, B, C, D. With the new code, SetLeader(C) finds C at index 2 and trades places 0 and 2, so the list reads C, B, A, D. The portraits are refreshed before the call returns, and the result is true.

The second gap is quieter. When the leader is removed, the next character slides into position 0 and so becomes leader, but nothing tells anyone. A camera or movement script that follows the leader would have to poll the first entry to notice. I do not know which scripts do so, but a rule as central as this one deserves a signal, so I want a leaderChanged event that carries the new leader.

For that event to be trustworthy it has to cover every route by which this class alters the list, not just the new ones. I put the comparison in one private method, PartyChanged, which takes the leader from before the change, refreshes the portraits, and raises the event only if the present leader differs. Add, Remove and SwapMembers each note the leader first, alter the list, and then call it. The alternative is a special case in each method, such as testing for a count of one in Add and an index of zero in Remove. That is shorter, but it spreads the same rule over three places.

With A, B and C in the party, removing A today leaves B and C with fresh portraits and no word to anyone. Under the new lines the same call leaves the same list and the same portraits, returns true as before, and raises the event with B. Removing B instead leaves A in front, so the comparison finds no difference and the event stays silent. Removing the last member raises it with null, which is also what the leader property returns for an empty party.

The order inside PartyChanged is deliberate. The portraits are refreshed first and listeners are called second, so a listener that looks at the party or the interface sees a settled state. It also keeps the refresh at the same point in Add and Remove as now, directly after the list changes. If the refresh throws, the listeners are not called, but the exception already reaches the caller today, so that is no new failure for Add or Remove.

For choosing a leader I considered moving the chosen member to the front and shifting everyone else down by one. In the four-character example that would give C, A, B, D and disturb three places. Trading with the current leader disturbs only two, and it is the same operation a player needs for rearranging the rest of the party. So SetLeader only looks up the member and hands over to SwapMembers, which does the work.

SwapMembers takes positions because a portrait row is naturally addressed by position. It has to reject a place with nobody in it: with two members, a swap of 1 and 3 returns false and touches nothing, and so does any negative position. Returning false matches how Add and Remove already report that they did nothing. When both positions are the same and occupied, the request is already satisfied, so it returns true without a refresh or an event. SetLeader on the current leader follows that path too.

The search in SetLeader compares with the == operator, in the same kind of loop that Remove uses. List has its own IndexOf, but that goes through Equals, and if Character is a Unity object or overloads the operator the two could disagree. Keeping the same comparison means that a member Remove can find is one SetLeader can find as well. If the character is not in the party, SetLeader returns false.

Positions are now something callers pass in, so the size of the party becomes part of the interface. At present the number 4 stands once in Add as the limit and once more in RefreshUI as the number of portraits, with nothing tying the two together. I give it a public name, MAX_MEMBERS, and use it in both. The value and the equality test stay as they are, so a fifth character is still refused. A screen that offers reordering can also use it to know how many places to draw.

The list stays public and keeps its type, since other code may read it. That means a caller can still rearrange it directly and bypass the refresh and the event. I would rather point people to the right methods in the comment on the field than close it off and risk breaking something. The main menu calls Initialize on the shared instance, and that call is unaffected. Reading the leader before that setup would probably fail on a missing list, just as Add would, so I add no separate rule for it.

Naming the delegate as System.Action in full avoids a using line for System next to UnityEngine, where a few type names such as Random exist in both. The event is checked for null before it is raised, because having no listeners is the normal case at first.

A test should pin down the order after SetLeader and after a swap, the false result for a stranger or an empty place, and the portraits matching the list each time. For the event, it should expect exactly one call when the first character joins, when the leader is removed or when the leader is traded away, and none when a second member joins, when a follower leaves or when two followers trade places. The refresh goes through UserInterfaceManager, so such a test needs that manager with its four portraits in place.

@@ -10,7 +10,14 @@
 	private static PartyManager mInstance;
 	private static bool mIsInitialized;
 	
+	// the most characters the party can hold, one for each mini portrait
+	public const int				MAX_MEMBERS = 4;
+	
+	// raised with the new leader whenever position 0 changes hands, null if the party is now empty
+	public event System.Action<Character>	leaderChanged;
+	
 	// list of party members, party leader is always 0!
+	//  - reorder through SetLeader or SwapMembers, so the portraits keep up
 	public List<Character> 			members;
 	private Character				c;
 	
@@ -46,6 +53,15 @@
 		}
 	}
 
+	// The character leading the party, or null when nobody is in it
+	public Character leader
+	{
+		get
+		{
+			return (members.Count > 0) ? members[0] : null;
+		}
+	}
+
 	void Awake()
 	{
 		// Disable the unnecessary GUILayout overhead
@@ -66,7 +82,7 @@
 	//  - returns success unless party is already at its max
 	public bool Add(Character newMember)
 	{
-		if(members.Count == 4)
+		if(members.Count == MAX_MEMBERS)
 		{
 			return false;	// party full
 		}
@@ -76,10 +92,11 @@
 			return false;	// already in the party
 		}
 
+		Character previousLeader = leader;
 		members.Add(newMember);
 		
-		// update UI
-		RefreshUI();
+		// update UI and tell listeners if this is the new leader
+		PartyChanged(previousLeader);
 		
 		return true;
 	}
@@ -92,12 +109,51 @@
 		{
 			if(members[i] == member)
 			{
+				Character previousLeader = leader;
 				members.RemoveAt(i);
-				RefreshUI();
+				PartyChanged(previousLeader);
 				return true;
 			}
 		}
 		return false;
+	}
+	
+	// Try to put this member in charge, trading places with the current leader.
+	//  - returns failure if character isn't in the party
+	public bool SetLeader(Character member)
+	{
+		for(int i=0, memberCount=members.Count; i<memberCount; ++i)
+		{
+			if(members[i] == member)
+			{
+				return SwapMembers(0, i);
+			}
+		}
+		return false;
+	}
+	
+	// Try to trade the places of two members, counting from the leader at 0.
+	//  - returns failure if either place has nobody in it
+	public bool SwapMembers(int first, int second)
+	{
+		if(first < 0 || first >= members.Count || second < 0 || second >= members.Count)
+		{
+			return false;	// empty place
+		}
+		
+		if(first == second)
+		{
+			return true;	// nothing to move
+		}
+		
+		Character previousLeader = leader;
+		Character moved = members[first];
+		members[first] = members[second];
+		members[second] = moved;
+		
+		PartyChanged(previousLeader);
+		
+		return true;
 	}
 	
 	// Does the party have this character in it?
@@ -115,9 +171,21 @@
 
 	private void RefreshUI()
 	{
-		for(int i=0, userInterfaceCount=4; i<userInterfaceCount; ++i)
+		for(int i=0, userInterfaceCount=MAX_MEMBERS; i<userInterfaceCount; ++i)
 		{
 			UserInterfaceManager.instance.partyMiniPortraits[i].UpdatePortrait((members.Count > i) ? members[i] : null);
+		}
+	}
+
+	// Call after every change to the member list, with the leader from before it
+	private void PartyChanged(Character previousLeader)
+	{
+		RefreshUI();
+		
+		Character currentLeader = leader;
+		if(currentLeader != previousLeader && leaderChanged != null)
+		{
+			leaderChanged(currentLeader);
 		}
 	}
 
